The help window assumes that its local help page is always on disk. It builds the page's path under the start-up folder and hands it straight to the embedded browser, so a missing page leaves the user with whatever the browser makes of a dead path. In that case the window should say plainly that the page was not found, show the full path it expected, and let the user try again without reopening the window. Loading repeatedly should also leave only the current result in the main area, where browsers pile up today.

LoadUrl joins the start-up path with Help\qykj.html, constructs a CtrBrowser on the result, docks it to fill mainPanel and adds it. Nothing between building the string and using it asks whether the file is there. If the Help folder was not copied with the program, or the page was removed, the window still opens maximised and the browser is left to deal with the path. What it shows then is probably a blank area or its own error page, neither of which tells the user which file the program wanted.

There is a second weakness in the same method, and it matters as soon as loading can happen more than once. Each call adds another browser and overwrites browserSlt, so the earlier control stays in mainPanel with no field pointing to it. Controls.Add puts a new child at the back of the z-order, and both children are docked to fill, so the older browser keeps covering the newer one. A second load therefore costs another browser and changes nothing the user can see.

I want LoadUrl to settle on exactly one outcome per call: the page, or a notice that it is missing. The method is the right place for the decision because it already owns the path and is public, so the constructor and any later caller get the same behaviour with no change to the signature. The file check uses the same string that goes to CtrBrowser, which means the path in the notice is the one that was really tried.

A message box would be less work, but it would appear from inside the constructor, before the window is on screen, and once dismissed it would leave an empty maximised form behind. Writing a small error page for the browser to display would need another file or generated markup, which is an odd dependency when the fault is a missing file. A panel inside mainPanel stays visible while the user looks at the path, and it gives the retry button a natural home. I also prefer it to a button in panTop, since that bar holds the base form's own pieces and I would have to check what space is free there.

Take a start-up folder of C:\App. The path is C:\App\Help\qykj.html. With the file absent, the present code creates a CtrBrowser on that path and docks it regardless. With the new code File.Exists returns false, panMissing becomes visible, lblMissing carries the not-found message followed by C:\App\Help\qykj.html on its own line, and no browser is created. If the file is then put in place and the button pressed, the panel is hidden and one browser fills the area.

Now take the same folder with the file present and LoadUrl called twice. At present mainPanel gains two browsers, and the first stays in front. With the new code the second call removes the first browser, disposes it and then adds a fresh one, so mainPanel holds a single browser and it is the one in browserSlt. The explicit Dispose is needed because a control taken out of its parent's collection is no longer disposed along with that parent. If the page has disappeared between the two calls, the old browser still goes and the notice takes its place, with browserSlt back to null.

The notice has to look reasonable at the maximised size as well as in the 800 by 402 design area. The label is anchored left and right only, so it stretches with the width and takes half of any extra height, and the button has no anchor, so it moves by half the growth in both directions. In the design area the label spans 120 to 200 vertically and the button starts at 210, and that gap of 10 pixels survives resizing. A path may legally contain an ampersand, which a label would normally treat as a mnemonic marker, so I turn that off to keep the displayed path exact.

The panel is created with the rest of the layout rather than on demand. InitializeComponent already runs before LoadUrl, so the controls exist by the time the method sets their visibility, and the constructor comment should mention that dependency. The header and the summary on LoadUrl also need to be brought into line, because the window no longer always shows a browser and earlier browsers no longer accumulate.

One limit is worth accepting. File.Exists also returns false when the file cannot be examined, for instance because of access rights, so the notice would say not found there too. The full path is still the useful clue, and telling the cases apart would add branches for little gain. A page that exists but has broken content goes to the browser just as it does now.

Tests should pin down three things: with no file, mainPanel shows the notice with the full path and contains no CtrBrowser; after the file appears, pressing the button hides the notice and leaves one browser; and two loads with the file present also leave one, with the earlier one disposed. A manual look at the maximised notice is sensible as well, since the colours come from the base form and I still have to check that the text reads well against them.

@@ -1,7 +1,7 @@
 /*
  * Opens a maximised window that shows the local help page Help\qykj.html in an embedded browser
- * filling mainPanel. The designer layout gives an 800 x 450 client area, split into a 48-pixel top
- * bar and a 402-pixel main panel.
+ * filling mainPanel, or a notice with a retry button when that page is missing. The designer layout
+ * gives an 800 x 450 client area, split into a 48-pixel top bar and a 402-pixel main panel.
  */
 using TorveRex.Bizlogic;
 using System.ComponentModel;
@@ -18,22 +18,42 @@
         CtrBrowser browserSlt;
         public frmQykj()
         {
-            // Layout runs first so the sizes for mainPanel are set before LoadUrl docks the
-            // browser into it.
+            // Layout runs first so the sizes for mainPanel are set and panMissing exists before
+            // LoadUrl decides which of browser and notice to show.
             InitializeComponent();
             LoadUrl();
         }
 
         /// <summary>
-        /// Each call creates a new CtrBrowser and adds it to mainPanel, and browserSlt keeps only
-        /// the latest.
+        /// Shows the help page in a new CtrBrowser, or the notice in panMissing when the file is
+        /// not there. The browser of an earlier call is removed and disposed first.
         /// </summary>
         public void LoadUrl()
         {
             string url = System.Windows.Forms.Application.StartupPath + "\\Help\\qykj.html";
+            if (browserSlt != null)
+            {
+                mainPanel.Controls.Remove(browserSlt);
+                browserSlt.Dispose();
+                browserSlt = null;
+            }
+
+            bool found = System.IO.File.Exists(url);
+            panMissing.Visible = !found;
+            if (!found)
+            {
+                lblMissing.Text = "未找到帮助页面：\r\n" + url;
+                return;
+            }
+
             browserSlt = new CtrBrowser(url);
             browserSlt.Dock = DockStyle.Fill;
             mainPanel.Controls.Add(browserSlt);
+        }
+
+        private void btnRetry_Click(object sender, System.EventArgs e)
+        {
+            LoadUrl();
         }
 
         /// <summary>
@@ -62,6 +82,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.panMissing = new System.Windows.Forms.Panel();
+            this.lblMissing = new System.Windows.Forms.Label();
+            this.btnRetry = new System.Windows.Forms.Button();
+            this.panMissing.SuspendLayout();
             this.SuspendLayout();
             // 
             // panTop
@@ -71,6 +95,32 @@
             // mainPanel
             // 
             this.mainPanel.Size = new System.Drawing.Size(800, 402);
+            this.mainPanel.Controls.Add(this.panMissing);
+            // 
+            // panMissing
+            // 
+            this.panMissing.Controls.Add(this.lblMissing);
+            this.panMissing.Controls.Add(this.btnRetry);
+            this.panMissing.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.panMissing.Name = "panMissing";
+            // 
+            // lblMissing
+            // 
+            this.lblMissing.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lblMissing.Location = new System.Drawing.Point(20, 120);
+            this.lblMissing.Name = "lblMissing";
+            this.lblMissing.Size = new System.Drawing.Size(760, 80);
+            this.lblMissing.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
+            this.lblMissing.UseMnemonic = false;
+            // 
+            // btnRetry
+            // 
+            this.btnRetry.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.btnRetry.Location = new System.Drawing.Point(350, 210);
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new System.Drawing.Size(100, 32);
+            this.btnRetry.Text = "重试";
+            this.btnRetry.Click += new System.EventHandler(this.btnRetry_Click);
             // 
             // frmQykj
             // 
@@ -81,9 +131,14 @@
             this.Name = "frmQykj";
             this.Text = "frmQykj";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            this.panMissing.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
         #endregion
+
+        private System.Windows.Forms.Panel panMissing;
+        private System.Windows.Forms.Label lblMissing;
+        private System.Windows.Forms.Button btnRetry;
     }
 }
